When the program restores the capture destination at start-up and a file with that name already exists, the saved choice is thrown away: the destination goes back to the default folder and default file name. Someone who records a series of takes into their own folder therefore has to pick folder and name again after each restart. The restored destination should stay in the saved folder under the saved name, with the next free number in parentheses before the extension, such as "take (2).avi". Names that are free, missing or otherwise unusable should behave as they do today.

EnsureDestinationFileName reads the stored name from the registry, assigns it to DestinationFileName and then asks IsDestinationFileNameValid. That property accepts a name only if its directory exists and the file does not exist yet, so a name that already belongs to a finished capture fails the same test as a name with a vanished folder. Both then take the same fallback, which is built from defaultFolder and defaultFileName. For a taken name that is too harsh, because the folder is fine and the user's wording is fine; only the exact file is in use.

The check itself is right and I leave it alone. Refusing an existing file probably protects earlier recordings from being overwritten, and loosening it would move that risk to whatever starts a capture. What is missing is a step before the check that turns a taken name into a free one in the same folder. If that step gives a usable name, the existing validity test accepts it and the fallback is never reached. If the name is bad for another reason, the test still rejects it and the fallback runs as it does now.

I take the numbering form with a space and parentheses, so "take.avi" becomes "take (2).avi". An underscore and digits would be shorter, but a name such as "take_2024" could not be told apart from a numbered one. With parentheses I can recognise my own suffix and continue it. That matters if the numbered name is what gets stored after a recording, which is probably the normal course: the next start should then offer "take (3).avi", not "take (2) (2).avi". A short regular expression splits the name into stem, optional number and optional extension, which needs one more using line.

The expression works on the whole stored path, so the extension part must not contain a directory separator. Otherwise "out.d/take" would be split at the dot in the folder name. Leaving both slashes out of that character class keeps the folder inside the stem. The number is limited to six plain digits, so int.Parse cannot overflow or meet a digit it does not understand.

Whether a name is taken has to be decided on the resolved name, because the stored one may carry a part that affx replaces with the current time. GetResolvedFileName does this only for the DestinationFileName property, so I move its body into a private ResolveFileName that takes the name as an argument, and the public method passes the property through. The recording code calls GetResolvedFileName for its full path, and it gets the same result as before for any given destination. The candidates keep their unresolved form, so a time part in the user's name survives. I assume the pattern in affx does not match the added suffix; that still has to be checked.

Take a stored "out/take.avi" where the folder exists and the file does too. Under the present lines the validity test returns false, and the destination becomes the default folder plus defaultFileName. Under the new lines the loop finds the file, tries "out/take (2).avi", and keeps it if it is free. If the stored name is "out/take (2).avi" and that file exists, the next candidate is "out/take (3).avi", even when "out/take.avi" has since been deleted. Counting only upwards keeps the takes in order.

Other inputs keep their result. A null or empty stored value skips the numbering and reaches the fallback as before. A name in a missing folder makes File.Exists return false, so it passes through unchanged and is rejected by the validity test. A free name is returned untouched. The loop stops at the first gap above the starting number, so its cost follows the number of takes already in the folder.

A test should pin down a free name, a taken name with and without an extension, a taken name that already ends in a number, a run where both "(2)" and "(3)" exist, a folder containing a dot, and a missing folder that still leads to the default. The registry value is only read here, so the stored format stays as it is.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using cytaRia;
 using evveTix.Optics;
 
@@ -828,14 +829,18 @@
         }
 
         /// <summary>
-        /// Uses the stored name only if IsDestinationFileNameValid accepts it. Otherwise it builds
-        /// the default folder, the separator and defaultFileName. DestinationFolder returns
-        /// defaultFolder while the name is invalid.
+        /// Uses the stored name, moved on to the next free number if its file already exists, but
+        /// only if IsDestinationFileNameValid accepts the result. Otherwise it builds the default
+        /// folder, the separator and defaultFileName. DestinationFolder returns defaultFolder
+        /// while the name is invalid.
         /// </summary>
         private void EnsureDestinationFileName()
         {
             char c = Path.DirectorySeparatorChar;
-            DestinationFileName = RegistryHelper.RestoreStringValue(StringLookup.Get(-2113653454), null);
+            string storedName = RegistryHelper.RestoreStringValue(StringLookup.Get(-2113653454), null);
+            if (!string.IsNullOrEmpty(storedName))
+                storedName = FindFreeFileName(storedName);
+            DestinationFileName = storedName;
             if (IsDestinationFileNameValid == false)
                 this.DestinationFileName = DestinationFolder.TrimEnd(Path.DirectorySeparatorChar,
                                                                           Path.AltDirectorySeparatorChar) +
@@ -902,6 +907,26 @@
         }
 
         /// <summary>
+        /// Returns fileName unchanged if no such file exists yet. Otherwise a number is put before
+        /// the extension and counted up until the name is free: "out/take.avi" gives
+        /// "out/take (2).avi", and "out/take (2).avi" gives "out/take (3).avi".
+        /// </summary>
+        private string FindFreeFileName(string fileName)
+        {
+            // stem with folder, optional number, optional extension; the extension must not contain
+            // a separator, so that a dot in a folder name is not mistaken for its start
+            var parts = Regex.Match(fileName, @"^(.*?)(?: \(([0-9]{1,6})\))?(\.[^.\\/]*)?$").Groups;
+            int number = parts[2].Success ? int.Parse(parts[2].Value) : 1;
+            string candidate = fileName;
+            while (File.Exists(ResolveFileName(candidate)))
+            {
+                ++number;
+                candidate = string.Format("{0} ({1}){2}", parts[1].Value, number, parts[3].Value);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Valid only when the name is non-empty, the resolved path has no invalid characters, its
         /// directory exists and the file does not exist yet. Path errors count as invalid.
         /// </summary>
@@ -932,7 +957,15 @@
         /// </summary>
         public string GetResolvedFileName()
         {
-            string fileName = this.DestinationFileName;
+            return ResolveFileName(this.DestinationFileName);
+        }
+
+        /// <summary>
+        /// Does the work of GetResolvedFileName for any name, so that a candidate can be checked
+        /// before it becomes the destination. Null stays null.
+        /// </summary>
+        private string ResolveFileName(string fileName)
+        {
             if (fileName == null)
                 return null;
             int dirIndex = fileName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
